Some rooms need more than one wall switch for the same lights, and the switches know nothing of each other. Press one and the other still reports its old state and shows its old position. Lock one for a blackout and the other still works the lights. Designers should be able to join switches in the inspector, so that a press or a KillLights call on one carries over to the rest: state, lever position, the one-second press block and the lock. Each fixture must change only once per press. Switches that are not joined must behave exactly as they do now.

Each lightSwitchScript holds its own array of lightFixtures and its own lightsEnabled, and Interact changes only those. It flips lightsEnabled, flips the animator's Toggle from its current value, starts the lockout, plays the click and calls ToggleLight on every fixture in its list. Nothing stops a designer from putting the same fixtures on two switches, but nothing tells the second switch that the first was used.

Take two switches, A and B, sharing one fixture, everything off. Pressing A makes A.lightsEnabled true and toggles the fixture on, while B.lightsEnabled stays false. Pressing B toggles the fixture off and makes B.lightsEnabled true. Now both switches claim the lights are on while the room is dark, and both levers agree with the wrong claim. With the two joined, pressing A makes both true, and pressing B once the lockout has passed makes both false, which matches the fixture.

That flag matters beyond the lever. burgerFarmManager tests kitchenLights.lightsEnabled before it calls kitchenLights.Interact(), so a stale true would make it turn the lights on when it presumably means to turn them off. I want the flag to be right on every switch of a room, not just on the one last touched.

KillLights has the same hole, and there it is worse for the game. KillLights(true) on A sets only A.canBeUsed to false. B still has canBeUsed at true, so a press on B goes straight to the fixtures and probably lights the room in the middle of a blackout. With the two joined, B.canBeUsed becomes false as well, and a press on B takes the refusal path. KillLights(false) on either one opens both.

The obvious shortcut is to call Interact on the other switches from within Interact. That fails at once: each has the shared fixtures in its own list, so a second call would toggle them straight back, and two switches naming each other would call back and forth. So I separate the switch's state from the fixtures. The pressed switch works the fixtures, and the joined ones only take over the result through MoveWithLink, without a click of their own.

I also prefer handing the new value over to flipping it on each switch. If B has drifted for some reason, a flip keeps it drifted for good, whereas passing lightsEnabled brings it back on the next press. The follower sets its Toggle from that same value, so lever and flag agree there too. The pressed switch keeps flipping its own Toggle as before, because a lone switch must not change.

For the wiring I collect the group by walking linkedSwitches outward from the switch that was used. Three switches can all name each other, or simply form a ring, and both give the same group. The walk skips switches it has already found, so cycles end and a switch naming itself does no harm, and it skips empty slots. A link in one direction only works in that direction, and I say in the tooltip how to join them rather than guess at the designer's intent.

Start order needs care. One switch may press itself through startOn before a joined one has run its own Start, and then that one has no cached animator yet. MoveWithLink fetches it when needed. Then the late Start runs, and today it would set canBeUsed to true and, with startOn ticked, press again, which could undo what the first switch just did. So Start has to know whether a link has already moved this switch.

Two small flags cover that. movedByLink makes Start skip its start-on press and reapply Toggle, since as far as I know an animator on an inactive object does not take the value. lockedByLink makes Start keep a lock that arrived early instead of clearing it. With A and B both ticked startOn, A lights the room, B finds itself already moved, and the room stays lit. Without joined switches both flags stay false, so canBeUsed still becomes true and startOn still presses.

The lockout has to be shared as well. If only A were blocked after a press, B could be used in that same second and the pair would flicker in a way one switch never allows. FollowPress therefore restarts interactionTimer from interactionTimerMem and sets hasBeenInteractedWith. The price is that a script pressing two joined switches back to back has its second press ignored. For one set of lights that is the right result, and it touches only switches a designer has joined.

OrientationDayManager calls Interact on kitchenLights and playgroundLights. Those are separate lights and stay unjoined unless somebody wires them together, so both presses still land. The new array starts empty, so switches already placed in scenes get an empty group and no extra work on their state.

canBeUsed is a public field that burgerFarmManager writes directly. A plain field cannot announce a write, and turning it into a property would take it out of the inspector. I leave such a write local to its switch, which also lets one jammed switch sit beside a working one. A press must then not unlock a jammed neighbour, so FollowPress leaves canBeUsed alone and only FollowKill changes it. The header comment states this rule.

In KillLights the two branches differ only in the value given to canBeUsed and repeat the same loop over the fixtures. I fold them into canBeUsed = !mode and a single loop before telling the joined switches, because a third step copied into both branches would be easy to get out of step. For true and false alike the lock, the fixtures and their order come out as they do now.

Tests should join two switches over one fixture and check that a press on either leaves both lightsEnabled values equal and toggles the fixture once, and that a press on the second within the lockout does nothing. They should check that KillLights(true) on one locks both and KillLights(false) on the other frees both, that two joined startOn switches end up on, and that a ring of three settles. A lone switch should be pinned too. One thing still to check in the engine is a joined switch deactivated after its Start: its lightsEnabled follows, but its lever may need another press to catch up.

@@ -3,14 +3,20 @@
  * animator's Toggle bool, plays a click and calls ToggleLight on every fixture. It then blocks
  * further presses until Update has counted interactionTimer down from one second. While canBeUsed
  * is false, a press shows a popup in the language from progressManager instead. KillLights forces
- * all fixtures off and either locks the switch (true) or unlocks it (false).
+ * all fixtures off and either locks the switch (true) or unlocks it (false). Switches joined
+ * through linkedSwitches work the same fixtures from several places: a press or KillLights on one
+ * carries over to the rest, while a direct write to canBeUsed or lightsEnabled stays local.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class lightSwitchScript : MonoBehaviour, ICrosshair, IInteractive
 {
     [SerializeField] private lightFixtureScript[] lightFixtures;
 
+    [Tooltip("Other switches for the same fixtures. Give each the same Light Fixtures, and link them all to each other or in a ring.")]
+    [SerializeField] private lightSwitchScript[] linkedSwitches = new lightSwitchScript[0];
+
     public bool startOn;
 
     private float interactionTimer, interactionTimerMem;
@@ -21,6 +27,11 @@
     AudioSource source;
 
     public bool canBeUsed;
+
+    // Set when a linked switch changes this one. Start reads them, because the other switch may
+    // act before this one has started.
+    private bool movedByLink;
+    private bool lockedByLink;
 
     // Start is called before the first frame update
     void Start()
@@ -31,8 +42,15 @@
         interactionTimerMem = 1f;
         interactionTimer = interactionTimerMem;
         source = GetComponentInChildren<AudioSource>();
-        canBeUsed = true;
-        if(startOn)
+        // A lock that arrived through a link before this Start has to survive it.
+        canBeUsed = !lockedByLink;
+        if(movedByLink)
+        {
+            // The lights are already in the state a linked switch gave them, so startOn must not
+            // press again. Toggle is repeated in case the animator was inactive at the time.
+            anim.SetBool("Toggle", lightsEnabled);
+        }
+        else if(startOn)
         {
             // canBeUsed is set first, so the start-on press is never refused with the hint popup.
             Interact();
@@ -54,6 +72,26 @@
         }
     }
 
+    // Collects every switch reachable through linkedSwitches, without this one.
+    private List<lightSwitchScript> FindLinkedSwitches()
+    {
+        List<lightSwitchScript> found = new List<lightSwitchScript>();
+        found.Add(this);
+        // The list grows while it is walked; known switches are skipped, so rings come to an end.
+        for (int i = 0; i < found.Count; i++)
+        {
+            foreach (lightSwitchScript other in found[i].linkedSwitches)
+            {
+                if (other != null && !found.Contains(other))
+                {
+                    found.Add(other);
+                }
+            }
+        }
+        found.RemoveAt(0);
+        return found;
+    }
+
     public void Interact()
     {
         if(canBeUsed)
@@ -63,7 +101,7 @@
                 lightsEnabled = !lightsEnabled;
                 // The animator bool is flipped from its current value rather than set from
                 // lightsEnabled, so the two stay in step only while every change goes through this
-                // method or KillLights.
+                // method, KillLights or a linked switch.
                 anim.SetBool("Toggle", !anim.GetBool("Toggle"));
                 hasBeenInteractedWith = true;
                 source.Play();
@@ -73,6 +111,11 @@
                     // stay opposite after a toggle.
                     temp.ToggleLight();
                 }
+                foreach (lightSwitchScript other in FindLinkedSwitches())
+                {
+                    // Only the state is passed on; the shared fixtures were toggled just above.
+                    other.FollowPress(lightsEnabled);
+                }
             }
         }
         else
@@ -133,6 +176,37 @@
                     break;
             }
         }
+    }
+
+    // Puts this switch in the given position without touching the fixtures or playing the click.
+    private void MoveWithLink(bool on)
+    {
+        if (anim == null)
+        {
+            // Start has not run yet.
+            anim = GetComponent<Animator>();
+        }
+        lightsEnabled = on;
+        anim.SetBool("Toggle", on);
+        movedByLink = true;
+    }
+
+    // Called on the other switches of a group when one of them is pressed. canBeUsed is left
+    // alone, so a switch that was locked by itself stays locked.
+    private void FollowPress(bool on)
+    {
+        MoveWithLink(on);
+        // The whole group shares the lockout, as if it were one switch.
+        interactionTimer = interactionTimerMem;
+        hasBeenInteractedWith = true;
+    }
+
+    // Called on the other switches of a group when KillLights runs on one of them.
+    private void FollowKill(bool mode)
+    {
+        MoveWithLink(false);
+        lockedByLink = mode;
+        canBeUsed = !mode;
     }
 
     public void KillLights(bool mode)
@@ -141,23 +215,16 @@
         // Forcing Toggle false puts the switch graphic in the off position, so the next press
         // flips it to on.
         anim.SetBool("Toggle", false);
-        // Both branches turn every fixture off; mode only decides whether the switch stays usable
+        // Every fixture goes off either way; mode only decides whether the switch stays usable
         // afterward.
-        if(mode == true)
-        {
-            canBeUsed = false;
-            foreach (lightFixtureScript temp in lightFixtures)
-            {
-                temp.KillLighting();
-            }
-        }
-        if (mode == false)
-        {
-            canBeUsed = true;
-            foreach (lightFixtureScript temp in lightFixtures)
-            {
-                temp.KillLighting();
-            }
+        canBeUsed = !mode;
+        foreach (lightFixtureScript temp in lightFixtures)
+        {
+            temp.KillLighting();
+        }
+        foreach (lightSwitchScript other in FindLinkedSwitches())
+        {
+            other.FollowKill(mode);
         }
     }
 
